A framing member can be marked at its start, at its end, or with both joined together, but not at its middle. A beam that runs across a grid line, or a short brace beside one, has no single mark that says where its body sits. Callers should be able to ask for one mark taken at the member's midpoint. The three existing kinds of mark must keep their present text.

SetLocationMarks takes both end points of the member's location curve, calls GetLocationMark for each, and then picks from the two strings with a nested conditional. StartLocationMark gives the first string, EndLocationMark gives the second, and anything else gives both joined with " - ". No branch looks at a point between the ends, so the member's middle cannot be expressed. LocationMark does not replace it, because it describes the two ends and says nothing about what lies between them.

Take a beam from (2, 0) to (58, 0), with grid intersections A-1 at (0, 0), B-1 at (30, 0) and C-1 at (60, 0). The present lines give "A-1" for the start, "C-1" for the end and "A-1 - C-1" for the whole member, so B-1 never appears. With a middle option the point is (30, 0) and the mark is "B-1". For a short member from (28, 0) to (31, 0), LocationMark writes "B-1 - B-1", while the middle mark is simply "B-1".

I could squeeze a fourth case into the conditional expression, but it is already hard to read, and it would make every member look up three points when most requests need one. I prefer to move the choice into a small helper, GetMemberMark, with a switch on locationMarkType. Each case then calls GetLocationMark only for the points it uses. A start or end request drops from two lookups to one without changing the text. The joined mark stays in the default branch, so any value that is not handled by name still gets it, as it does now.

The new enum value, MiddleLocationMark, goes last, so the numeric values of the existing three do not move. Existing callers pass those three by name and construct the class the same way, so they need no change. Offering the middle mark in the user interface is a separate step. For the point itself I use curve.Evaluate(0.5, true), the normalized parameter. On lines and arcs that is the midpoint by length; on a spline it can be slightly off, which is acceptable when the result only selects a nearby intersection. The enum's summary has to mention the middle as well.

One case deserves attention: a beam that spans exactly one bay has its midpoint equally far from two intersections. Which of them wins is decided inside GetLocationMark, probably by the order in which the grids are found, and I leave that rule alone. A test should pin down "B-1" for the long beam's middle, the unchanged "A-1", "C-1" and "A-1 - C-1" for the other three types, and that a null mark still leaves the parameter unwritten and the member out of the returned list.

@@ -11,12 +11,15 @@
     /// </summary>
     public class StructuralFramingGrids
     {
-        /// <summary>Which point the mark is taken at: the start, the whole member (start and end) or the end.</summary>
+        /// <summary>
+        /// Which point the mark is taken at: the start, the whole member (start and end), the end or the middle.
+        /// </summary>
         public enum LocationMarkType
         {
             StartLocationMark,
             LocationMark,
-            EndLocationMark
+            EndLocationMark,
+            MiddleLocationMark
         }
 
         private readonly UIApplication _uiApp;
@@ -40,15 +43,29 @@
                 Parameter parameter = element.LookupParameter(parameterName);
                 if (curve == null || parameter == null || parameter.IsReadOnly || parameter.StorageType != StorageType.String)
                     continue;
-                string start = GetLocationMark(element.Document, curve.GetEndPoint(0));
-                string end = GetLocationMark(element.Document, curve.GetEndPoint(1));
-                string mark = locationMarkType == LocationMarkType.StartLocationMark ? start
-                    : locationMarkType == LocationMarkType.EndLocationMark ? end
-                    : start == null || end == null ? null : start + " - " + end;
+                string mark = GetMemberMark(element.Document, curve, locationMarkType);
                 if (mark != null && parameter.Set(mark))
                     changed.Add(element);
             }
             return returnChanged ? changed : null;
+        }
+
+        /// <summary>The mark of a member with that location line; null with no two crossing grids.</summary>
+        private static string GetMemberMark(Document document, Curve curve, LocationMarkType locationMarkType)
+        {
+            switch (locationMarkType)
+            {
+                case LocationMarkType.StartLocationMark:
+                    return GetLocationMark(document, curve.GetEndPoint(0));
+                case LocationMarkType.EndLocationMark:
+                    return GetLocationMark(document, curve.GetEndPoint(1));
+                case LocationMarkType.MiddleLocationMark:
+                    return GetLocationMark(document, curve.Evaluate(0.5, true));
+                default:
+                    string start = GetLocationMark(document, curve.GetEndPoint(0));
+                    string end = GetLocationMark(document, curve.GetEndPoint(1));
+                    return start == null || end == null ? null : start + " - " + end;
+            }
         }
 
         /// <summary>The name of the grid intersection nearest to the point (in plan); null with no two crossing grids.</summary>
